When submitting the report selection brings up the settings question, the user can only answer Yes or No, and both submit the selection. Let the user back out of the question and return to choosing reports, and have the message explain what each answer does.

When the "tishi" entry exists and its IsSet is true, Btn_提交 shows "是否弹出报表设置窗口?" with MessageBoxButton.YesNo. The comment above it says the item choice is accepted whichever answer is given. So someone who pressed submit too early has no way back to the grid, and a Yes/No message box ignores Escape and disables its close button. The text does not help either: "No" could easily be read as "do not submit", while it really means "submit without the settings window".

I switch the box to YesNoCancel and return from the handler on Cancel. The return comes before the Yes check, so the settings dialog does not open, and the handler never reaches the point where m_bolOk is set and the window closes. The alternative is to make No mean "go back", but that would take away the plain submit that No gives today. Rewording alone would explain the trap without removing it. I keep the caption and icon, and spell out the three outcomes under the question.

With the prompt enabled, answering No submits today and still submits afterwards; Yes still goes on to the settings dialog. Escape has no effect today; afterwards it yields MessageBoxResult.Cancel, m_bolOk stays false and the selection window stays open, so the user can adjust the choice and submit again. If the entry is missing or IsSet is false, no question appears and the new branch is never reached. The caller tests m_bolOk before it returns vm.Reportlist, and it probably shows this window modally, so it simply keeps waiting after a Cancel.

Two comments have to follow: the header, which describes submission as always ending in a close, and the one in the handler about the choice being accepted either way. A check should pin down that Cancel leaves the window open with m_bolOk false, that a later submit still works, and that Yes and No both still submit.

@@ -1,8 +1,9 @@
 /*
  * Shows a ribbon dialog in which the user picks reports from a grid that displays row numbers. The
  * view model is built from the report list it receives. Pressing the submit button may first ask
- * whether to open a report settings dialog, then sets m_bolOk and closes. Cancelling or closing
- * the window any other way leaves m_bolOk false, so the caller can tell the two outcomes apart.
+ * whether to open a report settings dialog, then sets m_bolOk and closes; cancelling that question
+ * keeps the window open instead. Cancelling or closing the window any other way leaves m_bolOk
+ * false, so the caller can tell the two outcomes apart.
  */
 using BeldeDor.WPF.ZaoJia.Common.Extensions;
 using BeldeDor.WPF.ZaoJia.Models;
@@ -47,11 +48,21 @@
         {
 
             // Asks about the settings popup only when the entry with key "tishi" exists and IsSet is
-            // true. The item choice is accepted either way, even if the user answers No.
+            // true. Yes and No both accept the item choice; Cancel goes back to the grid without
+            // submitting anything.
             var report = GlobalZaoJia.gSet.UserDef.ReportSetTips.FirstOrDefault(h => h.Key == "tishi");
             if (report != null && report.IsSet == true)
             {
-                var appletsMessageSetQueryPop = MessageBox.Show("是否弹出报表设置窗口?", "设置提示", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                var appletsMessageSetQueryPop = MessageBox.Show(
+                    "是否弹出报表设置窗口?\n\n" +
+                    "是:先打开报表设置窗口,关闭后提交所选报表\n" +
+                    "否:不打开设置窗口,直接提交所选报表\n" +
+                    "取消:暂不提交,返回继续选择报表",
+                    "设置提示", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (appletsMessageSetQueryPop == MessageBoxResult.Cancel)
+                {
+                    return;
+                }
                 if (appletsMessageSetQueryPop == MessageBoxResult.Yes)
                 {
                     // The settings dialog is modal and owned by this window, so the selection
